Moving between profile slots on the title menu relies on the same wraparound rule written out four times: in the forward and backward searches for a filled slot, and again in the single steps to the next and previous profile. The two searches are otherwise mirror copies of each other. A change to how slots wrap, or to when a search gives up, has to be repeated correctly in each place. State the wrap rule once and the search once, for both directions. Which slot each arrow lands on must stay exactly as it is, including when every slot is empty.

The profile arrows move m_CurrentSlot through m_AAvatarSlot, which is treated as a ring. Going forward, the index is incremented and reset to 0 when it equals the array length. Going backward, it is decremented and set to the length minus one when it falls below zero. Each of those rules appears twice: once inside a search for a filled slot, and once inside the method that moves a single place from a selected profile.

The searches repeat more than the wrap. GetNextUsedSlot and GetPrevUsedSlot both move one place, test whether the slot is null while _NbSlotParsed is below the array length, recurse with an incremented count, and return the index. The only real difference is the direction. The comment on the backward one even calls it a mirror of the other, so the cap on the recursion has to be kept in agreement by hand.

I want two small pieces: StepSlot, which returns the slot one place away in a given direction, and GetUsedSlot, which is the existing search with the direction passed in as _Step. The forward mover passes 1 and the backward mover passes -1, both for the search and for the plain step. The backward search then has no reason to exist. Everything involved is private, so the code elsewhere that uses this class through its static side flag, its state field or its URL helper is not affected.

For the wrap I use a single expression: the slot plus the step plus the length, modulo the length. The extra length matters because the remainder operator in C# keeps the sign of the left operand, so -1 % 3 is -1 and not 2. With steps of 1 and -1 from a valid index, the sum before the modulo is never negative. An if for each end would also work, but it would keep both branches where one formula covers them.

Take three slots. Stepping forward from slot 2, the present lines increment to 3, see that it equals the length and give 0; the new expression computes 2 + 1 + 3 = 6, and 6 % 3 is 0. Stepping backward from slot 0, the present lines reach -1 and set 2; the new expression computes 0 - 1 + 3 = 2, and 2 % 3 is 2. In the middle, going forward from 0 gives 1 either way, since 4 % 3 is 1.

The all-empty case is the one that could shift without anybody noticing. With three empty slots and a start at 0, the forward search visits 1, 2 and 0, and then 1 again; by then the count is 3, which is no longer below the length, so it returns 1. Backward it visits 2, 1, 0 and then 2, and returns 2. I keep the null test, the bound and the place where the count is incremented, so both results stand. The comment currently gives only the forward figure, so it should state both once the method serves both directions.

I considered turning the recursion into a loop while I am here. It would read a little better, but the depth is already bounded by the number of slots, and the off-by-one in the cap is easy to disturb: the search makes one step more than there are slots, and that extra step is what leaves it one place from the start. Keeping the recursive form makes it plain that the stopping rule is the same as today.

I also considered folding GoToNextProfileSlot and GoToPrevProfileSlot into one method, and I decide against it. Their tests differ: the forward one checks whether the current slot is null, while the backward one checks PlPlayerMgr.m_IsPlayerSelected. The comment there says an empty slot clears that flag, so the two probably always agree, but confirming it means checking every place that sets the flag. That is a separate question from the duplicated arithmetic, so each method keeps its own condition and its own final call to SetSelectedPlayerSlot(true).

A single slot is the other edge worth checking. Forward from 0, the present code reaches 1, equal to the length, and returns to 0; backward it reaches -1 and returns to 0. The new expression gives 2 % 1 and 0 % 1, both 0. When slots are partly filled, say slots 0 and 2 filled and the current one being the empty slot 1, the search still stops at 2 going forward and at 0 going backward on its first step.

A test should pin the landing slot rather than the helpers: both wraps at the ends, a plain step from a filled slot onto an empty neighbour, a search that skips several empty slots in each direction, the all-empty results of 1 and 2 from slot 0 of three, and the single-slot array. Since the methods are private and end by selecting a player, such a test probably has to drive the movers with prepared slots and then read back the saved slot preference.

@@ -444,22 +444,26 @@
     }
     
     /// <summary>
-    /// Steps forward with wraparound until a filled slot is found. The count caps the recursion, so
-    /// with every slot empty it returns the slot just after the start: 3 slots starting at 0 gives
-    /// 1.
-    /// </summary>
-    private int GetNextUsedSlot(int _CurrentSlot, int _NbSlotParsed)
-    {
-		_CurrentSlot++;
-    	if (_CurrentSlot == m_AAvatarSlot.Length)
-		{
-			_CurrentSlot = 0;
-		}
+    /// Returns the slot one place away, _Step being 1 or -1, wrapping at both ends.
+    /// </summary>
+    private int StepSlot(int _Slot, int _Step)
+    {
+        return (_Slot + _Step + m_AAvatarSlot.Length) % m_AAvatarSlot.Length;
+    }
+
+    /// <summary>
+    /// Moves by _Step with wraparound until a filled slot is found. The count caps the recursion,
+    /// so with every slot empty it returns the slot one step from the start: 3 slots starting at 0
+    /// gives 1 going forward and 2 going backward.
+    /// </summary>
+    private int GetUsedSlot(int _CurrentSlot, int _Step, int _NbSlotParsed)
+    {
+		_CurrentSlot = StepSlot(_CurrentSlot, _Step);
 
 		if (m_AAvatarSlot[_CurrentSlot] == null
             && _NbSlotParsed < m_AAvatarSlot.Length) 
         {
-    	    _CurrentSlot = GetNextUsedSlot(_CurrentSlot, ++_NbSlotParsed);
+    	    _CurrentSlot = GetUsedSlot(_CurrentSlot, _Step, ++_NbSlotParsed);
     	}
 
     	return _CurrentSlot;
@@ -472,44 +476,17 @@
         if (m_AAvatarSlot[m_CurrentSlot] == null)
         {
         	int NbSlotParsed = 0;
-	        m_CurrentSlot = GetNextUsedSlot(m_CurrentSlot, NbSlotParsed);
+	        m_CurrentSlot = GetUsedSlot(m_CurrentSlot, 1, NbSlotParsed);
 		} 
 		else 
         {
-			m_CurrentSlot++;
-
-		    if (m_CurrentSlot == m_AAvatarSlot.Length)
-		    {
-			    m_CurrentSlot = 0;
-		    }
+			m_CurrentSlot = StepSlot(m_CurrentSlot, 1);
 		}
 
         // Passing true saves the new slot to preferences.
         SetSelectedPlayerSlot(true);
     }
 
-    /// <summary>
-    /// Mirror of GetNextUsedSlot going backwards, with the same cap and the same result when all
-    /// slots are empty.
-    /// </summary>
-    private int GetPrevUsedSlot(int _CurrentSlot, int _NbSlotParsed)
-    {
-		_CurrentSlot--;
-
-		if (_CurrentSlot < 0)
-		{
-			_CurrentSlot = m_AAvatarSlot.Length - 1;
-		}
-
-		if (m_AAvatarSlot[_CurrentSlot] == null
-            && _NbSlotParsed < m_AAvatarSlot.Length) 
-        {
-    	    _CurrentSlot = GetPrevUsedSlot(_CurrentSlot, ++_NbSlotParsed);
-    	}
-
-    	return _CurrentSlot;
-    }
-    
     private void GoToPrevProfileSlot()
     {
         // SetSelectedPlayerSlot clears m_IsPlayerSelected for an empty slot, so from there it
@@ -517,16 +494,11 @@
         if (!PlPlayerMgr.m_IsPlayerSelected)
         {
         	int NbSlotParsed = 0;
-	        m_CurrentSlot = GetPrevUsedSlot(m_CurrentSlot, NbSlotParsed);
+	        m_CurrentSlot = GetUsedSlot(m_CurrentSlot, -1, NbSlotParsed);
 		} 
 		else
 		{
-			m_CurrentSlot--;
-
-		    if (m_CurrentSlot < 0)
-		    {
-			    m_CurrentSlot = m_AAvatarSlot.Length - 1;
-		    }
+			m_CurrentSlot = StepSlot(m_CurrentSlot, -1);
 		}
 
         SetSelectedPlayerSlot(true);
